When an UPDATE or DELETE goes through ExecutaDML, the caller only learns whether something changed. It cannot learn how many rows were committed. Callers that must check or report how many rows a statement touched need that count after a successful call.

ExecutaDML already has the number it needs. intRetorno holds the result of ExecuteNonQuery and decides between Commit and Rollback. The method then reduces it to a bool, so an UPDATE that changes one row and one that changes three hundred look the same to the caller. The class already reports side information through a read-only property, GetErro, which is set per call. The natural home for the count is a second property of the same shape, filled by the same method.

I don't want to change the return type of ExecutaDML to int. Callers print its bool result and tests assert on true or false, so a new return type would break them. An out parameter or an overload would double the method for one number. A property fits how the object is already used: call ExecutaDML, then read GetErro, and now also the count.

The count should describe only rows that were really committed. I reset it to 0 next to the existing reset of strErro, so a failed or empty call never shows the previous call's value. I set it from intRetorno only after FBTransaction.Commit() returns. If Open, ExecuteNonQuery or Commit throws, the catch leaves it at 0 and GetErro carries the message. When zero rows are affected, the rollback branch also leaves it at 0. RetornaDataTable does not touch it, so the property always refers to the last ExecutaDML call. I say so in its comment, and I extend the existing comment on the commit rule to mention the count.

Examples: an UPDATE that matches 3 rows returns true today with no count; afterwards it still returns true and the property reads 3. "UPDATE PESAGEM SET PESO = 1" on an empty table returns false with GetErro null, and the property reads 0. An INSERT into a missing table returns false with GetErro set, and the property reads 0 even if an earlier call had left a 3. A test should pin down all three cases, including that reset after a successful call.

@@ -11,9 +11,15 @@
     {
         private string strErro;
         private string strConexao;
+        private int intLinhasAfetadas;
 
         public string GetErro {
             get { return this.strErro; }
+        }
+
+        // Rows committed by the last ExecutaDML call; 0 when it failed or nothing matched.
+        public int GetLinhasAfetadas {
+            get { return this.intLinhasAfetadas; }
         }
 
         public string StringConexao {
@@ -57,6 +63,7 @@
             int intRetorno = 0;
             FBConexao = new FbConnection(this.strConexao);
             this.strErro = null;
+            this.intLinhasAfetadas = 0;
             try {
                 FBConexao.Open();
                 FBTransaction = FBConexao.BeginTransaction();
@@ -65,9 +72,10 @@
                 intRetorno = FBComando.ExecuteNonQuery();
                 // Commits only when at least one row was affected. Zero rows are rolled back and
                 // return false with GetErro still null, which is how callers tell "nothing
-                // matched" from a failure.
+                // matched" from a failure. GetLinhasAfetadas is set only after the commit.
                 if (intRetorno > 0) {
                     FBTransaction.Commit();
+                    this.intLinhasAfetadas = intRetorno;
                     return true;
                 }
                 else {
